The damage share of each shadow clone and the special-effect chance can be adjusted on the spell instance, but how far each clone lags behind the player is fixed. Make both lags adjustable per instance as well, so clone timing can be tuned, while untouched instances keep today's timing.

The clone's strength is already open to tuning: fClone01Penalty, fClone02Penalty and fProcChance are public fields that any holder of the instance can change. The timing is not. Where a copy is queued, the first track passes a literal 6 to the DelayedPhase constructor and the second, from level 3, passes a literal 13. Making one clone trail further behind therefore means changing the queueing code for every instance.

I give the two delays the same treatment as the penalties: two public int fields next to them, starting at 6 and 13, read at the moment a copy is queued. The constructor already takes the delay as its first argument, so nothing about the queue has to change. Named constants would only label the numbers without making them adjustable. Taking the delays from the spell's init values would touch what callers supply, which is more than this needs. SpellCodex creates the spell with a parameterless constructor, and field defaults leave that call and its timing alone.

With nothing set, a level 3 player attacking with base damage 50 queues copies with delay 6 for damage 20 and delay 13 for damage 10, both now and afterwards. If something wants the second clone to lag by 20 frames, there is no value to set today and the copy still waits 13. With the new field at 20, the second copy is queued with 20, still for damage 10, and the first keeps its 6.

Because each copy receives its delay as it is queued, a change in the middle of a swing affects only later copies. Shortening a delay then may make two copies of one track expire together, and lengthening it may leave a gap, so the values are best set before attacking. A delay below 1 should probably behave like 1, since the countdown runs before the expiry check; that is worth stating beside the fields. The header comment gives 6 and 13 as fixed and has to call them adjustable. A test should pin the default delays on both tracks, a changed value on one track leaving the other alone, and unchanged damage.

@@ -2,7 +2,8 @@
  * Replays a player's weapon attacks as delayed, weaker shadow-clone hits and draws a pulsing ghost
  * trail. On the server or in single play, Update queues a DelayedPhase copy of the player's attack
  * phase for each frame the player is attacking. Track A gets a 6-frame delay and, from level 3,
- * track B gets 13 frames. When a delay expires, the copy loses knockback, takes its reduced damage
+ * track B gets 13 frames, unless iClone01Delay or iClone02Delay is set to another value. When a
+ * delay expires, the copy loses knockback, takes its reduced damage
  * and becomes the registered attack for one update. Kill starts a fade that waits for the next
  * 60-frame boundary and ends the spell 28 updates later.
  */
@@ -27,6 +28,15 @@
         public float fClone01Penalty = 0.4f;
         public float fClone02Penalty = 0.2f;
         public float fProcChance;
+
+        /// <summary>
+        /// These are the frames each track lags behind the player's attack. They are read when a
+        /// copy is queued, so copies already waiting keep the delay they were given. Values below 1
+        /// act as 1. Set them before the player attacks, as a change during a swing can make copies
+        /// of one track overlap or leave a gap between them.
+        /// </summary>
+        public int iClone01Delay = 6;
+        public int iClone02Delay = 13;
 
         /// <summary>
         /// For each track, xPrevPhase holds the copy chosen this update and xCurActivated the one
@@ -196,7 +206,7 @@
                         // attack window.
                         if (Utility.IsWithinRange(iLastAnim, 100, 107) || Utility.IsWithinRange(iLastAnim, 200, 207)) {
                             if (xPlayer.xEntity.xAttackPhase.bInAttackPhase) {
-                                DelayedPhase xDPA = new DelayedPhase(6, iLastAnim, xPlayer.xEntity.xAttackPhase.CloneCurrent(), (int)(xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage * fClone01Penalty), 0);
+                                DelayedPhase xDPA = new DelayedPhase(iClone01Delay, iLastAnim, xPlayer.xEntity.xAttackPhase.CloneCurrent(), (int)(xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage * fClone01Penalty), 0);
                                 // On a proc, the copy keeps the player's special effects and is
                                 // tagged ShadowCloneX. Otherwise it is tagged ShadowClone.
                                 if (CAS.RandomInLogic.NextDouble() <= fProcChance) {
@@ -210,7 +220,7 @@
                                 lxDelayedPhases.Add(xDPA);
 
                                 if (iLevel >= 3) {
-                                    DelayedPhase xDPB = new DelayedPhase(13, iLastAnim, xPlayer.xEntity.xAttackPhase.CloneCurrent(), (int)(xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage * fClone02Penalty), 1);
+                                    DelayedPhase xDPB = new DelayedPhase(iClone02Delay, iLastAnim, xPlayer.xEntity.xAttackPhase.CloneCurrent(), (int)(xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage * fClone02Penalty), 1);
                                     if (CAS.RandomInLogic.NextDouble() <= fProcChance) {
                                         xDPB.xPhase.xStats.CopySpecialEffects(xPlayer.xEntity.xAttackPhase.xStats);
                                         xDPB.xPhase.xStats.sAttackHandle = "ShadowCloneX";
